Changing the cell of a SpriteTexture is expensive today, which hurts because frame animation drives it through CellU/CellV or SetCellUV every frame. Each change builds a brand new Sprite, even when the clamped cell, the texture and the renderer's sprite are all unchanged. The previous sprite is never released, so native Sprite objects pile up for as long as the scene lives. Repeating the same cell should only refresh the scale and not allocate anything. Moving to a new cell should keep just one live sprite per component. The sprite the component created should be released when the component is destroyed.

The expensive part of `setSprite` is its last step. After checking `IsSetting`, filling in a 0×0 cell and clamping the cell to the texture, it always calls `Sprite.Create` and puts the result into `m_spriteRenderer.sprite`. It does this every time, with no regard to whether anything changed. It also keeps no reference to the sprite it made, so the sprite that was on the renderer before is simply dropped. A `Sprite` built this way is a native Unity object, not a managed one, so dropping the reference frees nothing. It stays alive until someone destroys it or until unused assets are unloaded.

Both the rebuild and the leak happen on the path that runs most often. A flip-book animation that steps through a sheet calls `SetCellUV` or the `CellU`/`CellV` setters, and the `SetCell*` methods deliberately skip any unchanged-value check. Take a sheet of 64×64 cells where the animation holds on cell (0, 0) for several frames and calls `SetCellUV(0, 0)` each frame. Today every one of those calls creates a new sprite and leaves the old one behind. At 60 calls a second that is 60 new native objects a second, all showing the same pixels.

My fix is to remember the sprite this component built, along with the texture and `Rect` it was built from. I will add three private non-serialized fields: `m_sprite`, `m_spriteTexture` and `m_spriteRect`. The comparison happens after the clamping and after the `Rect` is built, so it compares the rectangle that would actually be passed to `Sprite.Create`. If `m_sprite` still exists, the renderer still shows it, the texture is the same and the rect is equal, `setSprite` only calls `resize()` and returns. It has to call `resize()` because it normally ends with that call. Only the allocation is skipped. Rect's equality operator compares the four float fields exactly, and these values come from ints, so the comparison is exact.

I check the renderer's current sprite on purpose. If some other code has replaced `m_spriteRenderer.sprite`, reusing `m_sprite` would silently leave the foreign sprite on screen, and today's code would have overwritten it. So in that case the code rebuilds, just as it does now.

When a rebuild is needed, the new sprite is created, named and assigned to the renderer first. Only then is the previous `m_sprite` destroyed. Doing it in this order means the renderer never points at a destroyed object, not even for a moment. Only sprites held in `m_sprite` are ever destroyed, and every one of those came from `Sprite.Create` in this method. A sprite that was already on the renderer before the first build, such as an imported asset, is never touched. The class is `[ExecuteInEditMode]`, so this code also runs in the editor, where `Object.Destroy` is not allowed. A small helper therefore uses `Destroy` while `Application.isPlaying` is true and `DestroyImmediate` otherwise, and it does nothing when it is given null. A new `OnDestroy` passes the held sprite to the same helper and clears the two references. Without it, the last sprite a component made would still leak.

Here is how clamping plays out. Take a 256-pixel-high texture with V=200 and H=100. The clamp turns H into 56, so the rect is (U, 200, W, 56). A later `SetCell` that asks for H=100 again is clamped back to 56, which produces an equal rect, so nothing is allocated. Now step an animation through U=0, 64 and 128. Each step still creates one sprite, but the previous one is destroyed straight away, so the component holds at most one live generated sprite. Today the count grows with every step.

Some behaviour does not change. `IsSetting` still gates everything, the 0×0 fill-in and the clamps still write back to `m_cellW`/`m_cellH`, and the sprite is still named `SpriteName` with pivot (0.5, 0.5) and one pixel per unit. `Width`, `Height` and `SetSize` still go only through `resize`. `Awake` still calls `onAwake()` before `setSprite()`, and because `m_sprite` starts out null, the first build always happens. Subclasses that override `onAwake` are not affected, because the new fields are private. One more thing still has to be checked. If a subclass ever declares its own `OnDestroy`, Unity would probably call only that one, so it would have to release the sprite itself. The two known subclasses probably only override `onAwake`.

One difference is visible to callers. When the component is removed but the GameObject stays, the renderer is left without a sprite, where today it keeps showing the orphaned one. Those generated sprites are never saved with the scene anyway, so that state could not have survived a reload. After a script reload in the editor the non-serialized fields reset, and that one earlier sprite probably still leaks once. That is no worse than today.

Two comments need correcting. One says SetSize and the SetCell methods "always rebuild". The other, on `SetCellUV`, says there is "no check for unchanged values". Both are misleading once `setSprite` itself can skip creating a sprite, so I will reword them to say the SetCell methods always go through `setSprite`, which reuses the current sprite when nothing has changed.

A test should call `SetCellUV` twice with the same values and assert that `Renderer.sprite` is the same object both times. It should then change U and assert that the sprite is a new object and that the old one now compares equal to null. It should also cover the clamped case above, where H=100 on a 256-high texture with V=200 is requested twice and the sprite is reused. Finally, it should assert that destroying the component destroys the sprite it created.

@@ -47,14 +47,19 @@
     // 参照保持
     [System.NonSerialized] protected Texture2D		m_texture2D = null;
     [System.NonSerialized] protected SpriteRenderer	m_spriteRenderer = null;
+    // 生成済みスプライトの保持（同じ切り出し範囲なら作り直さない）
+    [System.NonSerialized] private Sprite		m_sprite = null;
+    [System.NonSerialized] private Texture2D		m_spriteTexture = null;
+    [System.NonSerialized] private Rect		m_spriteRect;
 
     // 任意に半分角に設定できるUW(X) - 横幅
     public int Width
     {
         set
         {
-            // The setters skip all work when the value does not change, whereas SetSize and the
-            // SetCell methods always rebuild.
+            // The setters skip all work when the value does not change. SetSize always recomputes
+            // the scale, and the SetCell methods always go through setSprite, which reuses the
+            // current sprite when the clamped cell is unchanged.
             if (m_width != value)
             {
                 m_width = value;
@@ -141,7 +146,8 @@
     ///</Summary>
     public void SetCellUV(int u, int v)
     {
-        // Assigns both fields before a single rebuild, so there is no check for unchanged values.
+        // Assigns both fields before a single setSprite call; setSprite itself skips creating a
+        // new sprite when the clamped cell is unchanged.
         m_cellU = u;
         m_cellV = v;
         setSprite();
@@ -250,6 +256,14 @@
 
     }
 
+    // 生成したスプライトの後始末
+    void OnDestroy()
+    {
+        destroySprite(m_sprite);
+        m_sprite = null;
+        m_spriteTexture = null;
+    }
+
     // スプライト
     private void setSprite()
     {
@@ -288,11 +302,46 @@
         Vector2 pivot = new Vector2(0.5f, 0.5f);	// 中央に設定
         // Sprite.Create takes this rectangle in texture pixels, so U, V, W and H are pixel values.
         Rect rect = new Rect(m_cellU, m_cellV, m_cellW, m_cellH);
-        m_spriteRenderer.sprite = Sprite.Create(m_texture2D, rect, pivot, pixelsPerUnit);
-        m_spriteRenderer.sprite.name = SpriteName;
+
+        // The same texture and clamped cell are still shown by this component's sprite, so it is
+        // reused and only the scale is refreshed.
+        if (m_sprite != null && m_spriteRenderer.sprite == m_sprite &&
+            m_spriteTexture == m_texture2D && m_spriteRect == rect)
+        {
+            resize();
+            return;
+        }
+
+        // 新しいスプライトを割り当ててから、前回生成したものを破棄する
+        Sprite oldSprite = m_sprite;
+        m_sprite = Sprite.Create(m_texture2D, rect, pivot, pixelsPerUnit);
+        m_sprite.name = SpriteName;
+        m_spriteTexture = m_texture2D;
+        m_spriteRect = rect;
+        m_spriteRenderer.sprite = m_sprite;
+        destroySprite(oldSprite);
 
         // 半分角に設定済みのサイズを再度設定する
         resize();
+    }
+
+    // このコンポーネントが生成したスプライトの破棄
+    private void destroySprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // ExecuteInEditMode なのでエディタ上では即時破棄
+        if (Application.isPlaying)
+        {
+            Destroy(sprite);
+        }
+        else
+        {
+            DestroyImmediate(sprite);
+        }
     }
     
     // 任意に半分角に設定できる 大きさ
